A point set keeps a display name that depends on both its type and its protocol. When an existing set is given another protocol through SetProtocolInPoints, its points follow but the name does not. A ProTocol1 output set moved to ProTocol3 still calls itself "Coil", and that wrong name is saved to XML.

The name should match the protocol the set now has, including for sets just loaded from disk, and a blank name should be filled in. A name somebody typed by hand must survive. A protocol without known names must leave the name alone and must not start throwing.

SetProtocolInPoints is where a set learns its protocol after loading, and it is also the only visible way to move an existing set to a different one. Today it assigns Protocol, then walks Points and gives each one the protocol and this set's Id. Name is never touched, although the name of a set is a function of protocol and type, as the signature of GetPointsetName makes plain.

The result is an object that disagrees with itself. Take a BinOutput set built for ProTocol1, whose name is "Coil". Calling SetProtocolInPoints with ProTocol3 under the present lines leaves Protocol at ProTocol3, every point at ProTocol3, and Name at "Coil". GetPointsetName asked directly for that pair answers "SingleBinCmd". Because Name carries an XmlAttribute, the stale text also goes to disk the next time the settings are written.

The simplest cure would be to assign Name from GetPointsetName unconditionally. I reject that for two reasons. Name has a public setter and is read from XML, so it may hold text that a person chose, and overwriting it would lose that text without a word. Also, GetPointsetName throws for a protocol with no name table, while SetProtocolInPoints accepts any protocol today; the stamping of points should not begin to fail because of a display name.

Another option is to compare Name with what the old Protocol would have produced and rename only on a match. That works for a set built in memory but breaks for one read from disk. Protocol is excluded from the XML, so right after loading it holds the enum default, whatever protocol the name was made for. The old value is therefore poor evidence about where a stored name came from.

So I look at the name itself. If it equals the name that any known protocol gives to this set's type, it is a standard name, and replacing it with the new protocol's standard name loses nothing. If it matches none of them, it is somebody's own wording and stays. With this rule the "Coil" set becomes "SingleBinCmd" on the way to ProTocol3, both when it was constructed a moment ago and when it was just deserialized. A BinOutput set named "Pump relays" keeps that name under both the present and the new lines.

The check has to be tied to the type, not to the whole collection of names. "Coil" on a set whose type is AnalogInput is not something the tables would ever give that type, so I treat it as custom and leave it. That is the cautious direction: at worst an odd name remains odd, exactly as it does today.

The fallback matters here too. When a protocol has names but lacks the requested set, GetPointsetName returns the enum member's own name. A BinCounter set under ProTocol1 is thus called "BinCounter", and that must count as standard as well, or such a set would be stuck with the fallback after moving to ProTocol3. Going through the same lookup for every protocol covers this, since it applies the fallback itself. In the other direction, a set moved to a protocol that lacks it takes the fallback name, which is what GetPointsetName already answers for that pair.

To share the lookup without the exception, I separate the search from the throw. The private search returns null only when the protocol has no name table, because an absent set yields the enum name instead. GetPointsetName keeps its signature, its results and its exception text, and only turns that null into the throw. The points converter calls it in several places for names and messages, so this method has to behave exactly as before.

A blank name is treated as missing rather than custom. A set created by the parameterless constructor, or read from XML without the Name attribute, has no name at all, and nothing is lost by giving it the standard one. Callers will notice this: such a set leaves SetProtocolInPoints with a name where it had none. Someone who deliberately blanked a name would see it filled, but a blank label for a family of points seems far likelier to be an accident.

The stored format does not move. The attribute is still Name and still a string, and Id remains the integer that identifies the set. The settings code matches nodes to sets by Id, so a corrected label should not disturb that matching. I would still check whether anything outside this class searches sets by Name with a remembered string, since that is the one kind of caller that could feel the difference. A freshly loaded set whose name already fits its protocol is assigned the same text again, so ordinary files should come through unchanged.

The order inside the method is not delicate, because the refresh takes the incoming protocol as an argument and never reads the Protocol property. I put it before the assignment with a short comment, so nobody later assumes the old value takes part in the decision. The stamping loop keeps its behaviour. The comments that describe the method and the name table need widening as well, since they speak only of points and of the throw.

Tests should pin the rule from each side. The BinOutput set going from ProTocol1 to ProTocol3 ends with "SingleBinCmd", and going back gives "Coil" again. The same holds for an instance made with the parameterless constructor, given its Id, Name and an empty Points list by hand, which imitates loading. A custom name survives both moves, a null name is filled, and a protocol value outside the table leaves the name as it was without an exception. One more case should confirm that GetPointsetName itself still throws for that last value.

@@ -4,8 +4,9 @@
  * tables drive it. One gives the point sets each protocol has and their order; the other gives
  * each set's name under that protocol. GetPointCfg finds points by DP, or adds them and stamps
  * them with this set's protocol and type. SetProtocolInPoints pushes the protocol and Id into
- * existing points. Protocol is excluded from XML, so after loading it keeps its default until
- * SetProtocolInPoints is called.
+ * existing points and brings a standard or blank display name in line with the new protocol;
+ * a custom name is kept. Protocol is excluded from XML, so after loading it keeps its default
+ * until SetProtocolInPoints is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Per-protocol names for each point set. A set missing from a protocol's inner table falls
 		/// back to the enum member's own name in GetPointsetName, while a protocol missing here
-		/// makes that method throw.
+		/// makes that method throw. SetProtocolInPoints does not throw for such a protocol, it
+		/// leaves the set's name as it is.
 		/// </summary>
 		private static readonly Dictionary<eCM15ScadaProtocol, Dictionary<eCM15ScadaPointSet, string>> protocol_x_pointsetNames = new Dictionary<eCM15ScadaProtocol, Dictionary<eCM15ScadaPointSet, string>>{
 				{eCM15ScadaProtocol.ProTocol1,new Dictionary<eCM15ScadaPointSet, string>{
@@ -113,6 +115,9 @@
 
 		/// <summary>
 		/// Имя семейства точек
+		/// Derived from protocol and type at construction. It can also be read from XML or
+		/// assigned by hand, so it may hold a custom text that SetProtocolInPoints must not
+		/// overwrite.
 		/// </summary>
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
@@ -151,10 +156,15 @@
 
 		/// <summary>
 		/// Установить в точках протокол
+		/// The set's own name follows the protocol too: a BinOutput set named "Coil" under
+		/// ProTocol1 becomes "SingleBinCmd" under ProTocol3. Custom names are kept.
 		/// </summary>
 		/// <param name="protocol"></param>
 		public void SetProtocolInPoints(eCM15ScadaProtocol protocol)
 		{
+			// The old Protocol value takes no part in this: right after loading it is only the
+			// enum default and says nothing about where the stored name came from.
+			RefreshName(protocol);
 			// Protocol is not in the XML, so this is how a set read from disk gets its protocol
 			// back; each point also receives this set's Id as its PointSetId.
 			Protocol = protocol;
@@ -165,6 +175,20 @@
 				pc.PointSetId = Id;
 			}
 		} //SetProtocolInPoints
+
+		/// <summary>
+		/// Replaces a blank or standard name with the standard name under the given protocol.
+		/// A custom name stays, and so does any name when the protocol has no name table.
+		/// </summary>
+		/// <param name="protocol"></param>
+		private void RefreshName(eCM15ScadaProtocol protocol)
+		{
+			string newName = FindPointsetName(protocol, Type);
+			if (newName == null)
+				return;
+			if (string.IsNullOrEmpty(Name) || IsStandardName(Type, Name))
+				Name = newName;
+		} //RefreshName
 
 		/// <summary>
 		/// Получить записи из DataPoints.xml
@@ -237,15 +261,34 @@
 		/// </summary>
 		public static string GetPointsetName(eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointset)
 		{
+			string pointsetName = FindPointsetName(protocol, pointset);
+			if (pointsetName == null)
+				throw new Exception(CYDENOR.Common.Helper.Fill("Unknown pointset names for protocol={0}", protocol));
+			return pointsetName;
+		} //GetPointsetName
+
+		/// <summary>
+		/// Same lookup as GetPointsetName, but a protocol without a name table gives null instead
+		/// of an exception. A set missing from an existing table gives the enum member's name.
+		/// </summary>
+		private static string FindPointsetName(eCM15ScadaProtocol protocol, eCM15ScadaPointSet pointset)
+		{
 			Dictionary<eCM15ScadaPointSet, string> pointset_x_name = null;
-			if (protocol_x_pointsetNames.TryGetValue(protocol, out pointset_x_name))
-			{
-				string pointsetName = null;
-				if (pointset_x_name.TryGetValue(pointset, out pointsetName))
-					return pointsetName;
-				return (pointset).ToString();
-			}
-			throw new Exception(CYDENOR.Common.Helper.Fill("Unknown pointset names for protocol={0}", protocol));
-		}
+			if (!protocol_x_pointsetNames.TryGetValue(protocol, out pointset_x_name))
+				return null;
+			string pointsetName = null;
+			if (pointset_x_name.TryGetValue(pointset, out pointsetName))
+				return pointsetName;
+			return (pointset).ToString();
+		} //FindPointsetName
+
+		/// <summary>
+		/// True if at least one known protocol gives this very name to the point set, the
+		/// fallback to the enum member's name included. Any other name is a custom one.
+		/// </summary>
+		private static bool IsStandardName(eCM15ScadaPointSet pointset, string name)
+		{
+			return protocol_x_pointsetNames.Keys.Any(o => FindPointsetName(o, pointset) == name);
+		} //IsStandardName
 	}
 }
